Starting a stand-in is fragile. The port comes from a quick listen-and-release, so another process can take it before the stand-in binds. When that happens, or when the stand-in fails on startup for any other reason, the tests still sit through the full 30-second wait. They then fail with a message that gives no clue why, and every test touching SQL or the servers fails with them. A stand-in that ends before it is listening should be started again on another port. Only repeated failures should fail the run, and they should fail at once, with whatever the stand-in printed.

`FreePort` opens a loopback listener on port 0, reads the port it got and stops the listener. `Start` then launches the stand-in under mono with that port. The port is only free at the moment the listener stops. Between then and the child process binding it, anything else on the machine can claim it, including the other stand-in, which is started the same way. The comment on `FreePort` says nothing listens on the port, and that promise only holds for an instant.

When the child cannot bind, it most likely exits. `Start` never notices. The only thing it waits on is `ready`, which the output handler sets when a line starts with "listening on". When the process ends, the handler is called once more with `e.Data == null`, and today that call is simply ignored. So `ready.WaitOne` runs out its 30 seconds, `end` is invoked, and the exception says only "The stand-in didn't start: " plus the exe path. Because `SqlStandIn.ConnectionString` and `ServersStandIn.Url` are static initialisers, the failure surfaces as a type initialiser exception in every test that uses them. A port race that a second try would have absorbed instead fails the whole run slowly and without explanation.

I treat the null `Data` as what it means: the stand-in's output has ended, so the stand-in has ended. A second event, `exited`, is set there, and `Start` waits on both with `WaitHandle.WaitAny`. `ready` is index 0, so it wins even if both are set. The null call always comes after every real line, so a stand-in that printed "listening on" and then stopped still counts as started. If `exited` fires first, the attempt is cleaned up with the existing `end` and retried with a fresh `FreePort()`, up to three attempts. If the 30 seconds run out, I throw immediately with no retry. A stand-in that hangs is not a port race, and retrying would only multiply the wait. I considered having the stand-ins pick their own port and report it, which would remove the race entirely. That changes the stand-ins' command line and startup output, though, and other code may rely on those. A retry fixes this from the test side alone.

A failed attempt's `end` must not stay subscribed to `DomainUnload` and `ProcessExit`. Otherwise, at shutdown it would try to kill an already dead process and delete `file`, the same database path the successful attempt is using. So after calling `end` directly, I unsubscribe it. Calling it once on failure also deletes the SqlServer stand-in's file, if the failed attempt created one, so the next attempt starts from nothing, as the fresh database file intends. Each iteration declares its own `process`, `ready`, `exited` and `end`, so the closures cannot mix attempts up. The loop has no exit condition and leaves only through `return port` or `throw`, so the compiler accepts the method without a trailing return.

For the message, the handler now collects every line into a `StringBuilder`, under a lock because it runs on a pool thread. The exception keeps its existing text, "The stand-in didn't start: " plus the exe path, and appends a newline and the collected output. That needs `System.Text`. Only standard output is redirected, so what a failing stand-in writes to standard error still goes to the console and not into the message. The comments on `FreePort` and `Start` are amended so they no longer promise a port that stays free.

Take the port race as an example. Today the child dies within a second, and the caller gets the generic exception after 30 seconds. With the change, the null line sets `exited` after about a second, `WaitAny` returns 1, the attempt is ended and unsubscribed, and the second attempt binds a new port and returns it. Or take a missing exe. mono ends at once, every time. Today that is a 30-second wait and then the path. With the change, three quick attempts run and the third throws, with the path followed by whatever came out on standard output.

Callers see no difference when things work. `Start` still returns the listening port, and the connection string and URL are built from it as before. A test for this should launch a command that exits immediately and check that the exception comes well before 30 seconds and carries the printed output. A second test should occupy a port, or fake the first attempt's exit, and check that a later attempt still yields a listening port.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 // The SQL Server stand-in, once per test process, on a free loopback port with a fresh database file.
@@ -29,7 +30,7 @@
     // The test project records the repository's root in its assembly.
     public static readonly string Root = typeof(StandIn).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "RepoRoot").Value;
 
-    // A loopback port that nothing listens on.
+    // A loopback port that nothing listens on yet; something else may take it before the stand-in does.
     public static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -40,26 +41,45 @@
     }
 
     // Starts build/<name>/<name>.exe on a free port and ends it (and deletes `file`) when the tests are done.
+    // Should it end before it listens, most likely because something took the port meanwhile, it's started again on another one.
     public static int Start(string name, string args, string file)
     {
         var exe = Path.Combine(Root, "build", name, name + ".exe");
-        var port = FreePort();
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = FreePort();
 
-        var process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + port + " " + args)
-                                    { UseShellExecute = false, RedirectStandardOutput = true });
-        var ready = new ManualResetEvent(false);
-        // Its output is read to the end, so a full pipe never stalls it.
-        process.OutputDataReceived += delegate(object s, DataReceivedEventArgs e)
-            { if (e.Data != null && e.Data.StartsWith("listening on")) ready.Set(); };
-        process.BeginOutputReadLine();
-        EventHandler end = delegate
-        {
-            try { if (!process.HasExited) process.Kill(); process.WaitForExit(5000); if (file != null) File.Delete(file); } catch { }
-        };
-        // The runner may unload the tests' AppDomain without ending the process.
-        AppDomain.CurrentDomain.DomainUnload += end;
-        AppDomain.CurrentDomain.ProcessExit += end;
-        if (!ready.WaitOne(TimeSpan.FromSeconds(30))) { end(null, null); throw new Exception("The stand-in didn't start: " + exe); }
-        return port;
+            var process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + port + " " + args)
+                                        { UseShellExecute = false, RedirectStandardOutput = true });
+            var ready = new ManualResetEvent(false);
+            var exited = new ManualResetEvent(false);
+            var output = new StringBuilder();
+            // Its output is read to the end, so a full pipe never stalls it; the end of it means the stand-in ended.
+            process.OutputDataReceived += delegate(object s, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) { exited.Set(); return; }
+                lock (output) output.AppendLine(e.Data);
+                if (e.Data.StartsWith("listening on")) ready.Set();
+            };
+            process.BeginOutputReadLine();
+            EventHandler end = delegate
+            {
+                try { if (!process.HasExited) process.Kill(); process.WaitForExit(5000); if (file != null) File.Delete(file); } catch { }
+            };
+            // The runner may unload the tests' AppDomain without ending the process.
+            AppDomain.CurrentDomain.DomainUnload += end;
+            AppDomain.CurrentDomain.ProcessExit += end;
+            var signalled = WaitHandle.WaitAny(new WaitHandle[] { ready, exited }, TimeSpan.FromSeconds(30));
+            if (signalled == 0) return port;
+            end(null, null);
+            AppDomain.CurrentDomain.DomainUnload -= end;
+            AppDomain.CurrentDomain.ProcessExit -= end;
+            if (signalled == WaitHandle.WaitTimeout || attempt == 3)
+            {
+                string said;
+                lock (output) said = output.ToString();
+                throw new Exception("The stand-in didn't start: " + exe + Environment.NewLine + said);
+            }
+        }
     }
 }
